When an XSDuration that already holds a value is given a malformed string through setValue, the call throws, but the object has already lost its old value. It is left holding zeros or only the components read before the error, which is a duration nobody supplied. A failed setValue should leave the duration exactly as it was, and a successful one should replace every component. Which strings are accepted, and the error numbers and arguments, must stay the same. The handling of whole-number components, now repeated five times, should also exist only once.

The method setValue treats the object's own fields as its scratch space. Before it looks at a single character it sets m_sign to false, the five integer fields to 0 and m_seconds to 0. Then, as the scan reaches each designator, it writes the parsed number straight into the matching field. Even the test for an empty string, strLen <= 0, comes after the clearing.

That is harmless when the string is valid, because every field ends up with its intended value. It is not harmless when the string is bad, because the exception escapes after some fields have been overwritten. The present comment at the top of the method says as much: fields set by designators read before the failure keep their new values. So the behaviour is known, but it is a poor contract for a value type.

Take an object holding five years and call setValue("P3YM"). Under the present lines the fields are cleared, the Y stores 3 in m_years, and then the M finds startIndex equal to rIndex because no digits precede it, so error 5995 is raised. A caller that catches the exception now holds a duration of three years, which is neither the old value nor anything the input legitimately said. With the new lines the 3 goes into a local called years, the same 5995 is raised with the same argument, and m_years is still 5.

The second example fails much later. For "-P1DT" the sign flag becomes true, the D stores 1 in m_days, and only after the loop does the check for a trailing T raise 5985. Today the object is left as minus one day, although the whole string was refused. Under the new lines that check still raises 5985, but it sits ahead of the assignments to the fields, so the sign and the days both keep what they had before the call.

The cure is to separate reading from storing. The scan works on seven locals, negative, years, months, days, hours, minutes and seconds, which start at false and zero just as the fields do now. The fields are assigned once, together, after the last check has passed. Plain assignments of an int, a decimal or a bool cannot throw, so there is no point between the first and the last of them at which a failure could leave the object half changed.

I consider two other routes. One is to remember the old field values and put them back in a catch around the scan. That needs seven saved values as well as a restoring handler, and the object would still pass through wrong states while the scan runs. The other is to parse into a second XSDuration and copy from it, which adds an object only to serve as a bag of locals. Locals do the same job with less machinery.

The locals must start at zero on every call, not at the current field values. A successful call replaces the whole duration: setting "P2Y" on something that held three days has to give two years and no days. That is what the clearing achieves now, and starting from the existing values would quietly turn setValue into a merge. Omitted components therefore still come out as 0, and a string without a leading minus still yields a non-negative duration.

Every integer designator has to change its target anyway, and those five places are the same block written out five times: an emptiness test, an int.Parse, and two handlers that each build the same one-element args array and raise 5995. Retargeting all five copies and leaving them as copies would work, but it would keep about a hundred lines whose only difference is one field name. I move that block into a private static parseWholeNumber, which returns the number and touches no state. Being static, it cannot write to the object at all, which suits the new rule.

The helper keeps the explicit test for missing digits instead of relying on int.Parse to refuse an empty string. Both would end in 5995, but the test states the rule plainly. It also receives value_Renamed separately from the trimmed str, because the error argument is the untrimmed input. For " P99999999999Y " the overflow handler must still hand over the text with its surrounding spaces, and passing str for both purposes would lose them.

Seconds stay outside the helper. They are parsed by decimal.Parse with NumberStyles.Any and the invariant format, so they share neither the type nor the call with the integer components, and there is only one such place. A generic or delegate-based helper that covered both would be harder to follow than the one block it saved. The only thing that changes there is that the result lands in the local seconds instead of m_seconds; its handlers remain as they are.

The state and startIndex bookkeeping after each component is untouched, so the ordering rules behave as before. Each call to the helper stands where the old block stood, inside the same branch, so a misplaced designator is still judged before its digits are parsed and the same error wins when a string has two faults. A null argument still fails at value_Renamed.Trim(), before anything else happens, and already leaves the fields alone today.

For code that passes valid strings nothing is different. XSDateTime reads m_sign and the time fields of a duration directly, and after a successful call it finds the same values in the same fields. The one visible difference is for a caller that catches the exception and goes on using the object: it now sees the previous value instead of zeros or fragments. I think it unlikely that anything depends on the fragments, though code that reuses one instance after a failure is worth a quick check.

The comment at the top of setValue has to change along with the behaviour, since it documents precisely the half-written state that disappears. Its replacement says that the components are collected first and that the fields change only when the whole string is valid. The remark about the untrimmed argument of 5995 moves to the helper, where it describes the code it sits on.

Tests should start from a duration with every component non-zero and the sign set, then feed it bad strings that fail at different moments: an empty string, "P3YM", "P1DT", an overflowing year count, and a seconds value such as "PT1.2.3S". After each, all seven components should match the starting value. A second group should pin the error number for each of those inputs, and a third should set "P2Y" on the same full duration and expect years 2, everything else 0 and no sign, so that the replace-everything rule is held too.

@@ -193,17 +193,22 @@
 		// value
 		public virtual void setValue(string value_Renamed)
 		{
-			// Every call rebuilds all fields from the string. If parsing fails part way, the
-			// fields set by designators read before the failure keep their new values.
+			// The components are collected in locals first. The fields are replaced, all of them
+			// together, only once the whole string is known to be valid, so a failed call leaves
+			// the duration as it was.
 			string str = value_Renamed.Trim();
 			int rIndex = 0;
 			int strLen = str.Length;
 			int startIndex = 0;
 			int state = INITIAL_STATE_CONTROL;
 			bool isFractionUsed = false;
-			m_sign = false;
-			m_years = m_months = m_days = m_hours = m_minutes = 0;
-			m_seconds = 0;
+			bool negative = false;
+			int years = 0;
+			int months = 0;
+			int days = 0;
+			int hours = 0;
+			int minutes = 0;
+			decimal seconds = 0;
 
 			if (strLen <= 0)
 			{
@@ -214,7 +219,7 @@
 			// case, and a leading '+' is rejected.
 			if (str[rIndex] == '-')
 			{
-				m_sign = true;
+				negative = true;
 				rIndex++;
 			}
 			else
@@ -257,28 +262,7 @@
 						}
 						else
 						{
-							// A designator with no digits before it, as in "PY", is rejected.
-							// Error 5995 always carries the untrimmed input string as its
-							// argument.
-							if (startIndex == rIndex)
-							{
-								string[] args = {value_Renamed};
-								throw new XMLSchemaException(5995, args);
-							}
-							try
-							{
-								m_years = int.Parse(str.Substring(startIndex, (rIndex) - (startIndex)));
-							}
-							catch (FormatException)
-							{
-								string[] args = {value_Renamed};
-								throw new XMLSchemaException(5995, args);
-							}
-							catch (OverflowException)
-							{
-								string[] args = {value_Renamed};
-								throw new XMLSchemaException(5995, args);
-							}
+							years = parseWholeNumber(str, startIndex, rIndex, value_Renamed);
 						state = YEAR_DESIGNAT_STATE_CONTROL;
 						}
 						startIndex = rIndex+1;
@@ -301,25 +285,7 @@
 							}
 							else
 							{
-								if (startIndex == rIndex)
-								{
-									string[] args = {value_Renamed};
-									throw new XMLSchemaException(5995, args);
-								}
-								try
-								{
-									m_months = int.Parse(str.Substring(startIndex, (rIndex) - (startIndex)));
-								}
-								catch (FormatException)
-								{
-									string[] args = {value_Renamed};
-									throw new XMLSchemaException(5995, args);
-								}
-								catch (OverflowException)
-								{
-									string[] args = {value_Renamed};
-									throw new XMLSchemaException(5995, args);
-								}
+								months = parseWholeNumber(str, startIndex, rIndex, value_Renamed);
 							state = MONTH_DESIGNAT_STATE_CONTROL;
 							}
 						}
@@ -331,25 +297,7 @@
 							}
 							else
 							{
-								if (startIndex == rIndex)
-								{
-									string[] args = {value_Renamed};
-									throw new XMLSchemaException(5995, args);
-								}
-								try
-								{
-									m_minutes = int.Parse(str.Substring(startIndex, (rIndex) - (startIndex)));
-								}
-								catch (FormatException)
-								{
-									string[] args = {value_Renamed};
-									throw new XMLSchemaException(5995, args);
-								}
-								catch (OverflowException)
-								{
-									string[] args = {value_Renamed};
-									throw new XMLSchemaException(5995, args);
-								}
+								minutes = parseWholeNumber(str, startIndex, rIndex, value_Renamed);
 							state = MINUTE_DESIGNAT_STATE_CONTROL;
 							}
 						}
@@ -367,25 +315,7 @@
 						}
 						else
 						{
-							if (startIndex == rIndex)
-							{
-								string[] args = {value_Renamed};
-								throw new XMLSchemaException(5995, args);
-							}
-							try
-							{
-								m_days = int.Parse(str.Substring(startIndex, (rIndex) - (startIndex)));
-							}
-							catch (FormatException)
-							{
-								string[] args = {value_Renamed};
-								throw new XMLSchemaException(5995, args);
-							}
-							catch (OverflowException)
-							{
-								string[] args = {value_Renamed};
-								throw new XMLSchemaException(5995, args);
-							}
+							days = parseWholeNumber(str, startIndex, rIndex, value_Renamed);
 						state = DAY_DESIGNAT_STATE_CONTROL;
 						}
 						startIndex = rIndex+1;
@@ -425,25 +355,7 @@
 						}
 						else
 						{
-							if (startIndex == rIndex)
-							{
-								string[] args = {value_Renamed};
-								throw new XMLSchemaException(5995, args);
-							}
-							try
-							{
-								m_hours = int.Parse(str.Substring(startIndex, (rIndex) - (startIndex)));
-							}
-							catch (FormatException)
-							{
-								string[] args = {value_Renamed};
-								throw new XMLSchemaException(5995, args);
-							}
-							catch (OverflowException)
-							{
-								string[] args = {value_Renamed};
-								throw new XMLSchemaException(5995, args);
-							}
+							hours = parseWholeNumber(str, startIndex, rIndex, value_Renamed);
 						startIndex = rIndex+1;
 						state = HOUR_DESIGNAT_STATE_CONTROL;
 						}
@@ -464,7 +376,7 @@
 						}
 						try
 						{
-							m_seconds = decimal.Parse(str.Substring(startIndex, (rIndex) - (startIndex)),System.Globalization.NumberStyles.Any,System.Globalization.NumberFormatInfo.InvariantInfo);
+							seconds = decimal.Parse(str.Substring(startIndex, (rIndex) - (startIndex)),System.Globalization.NumberStyles.Any,System.Globalization.NumberFormatInfo.InvariantInfo);
 						}
 						catch (FormatException)
 						{
@@ -516,6 +428,44 @@
 					throw new XMLSchemaException(5985);
 				}
 			}
+
+			// Every check has passed, and nothing below can throw.
+			m_sign = negative;
+			m_years = years;
+			m_months = months;
+			m_days = days;
+			m_hours = hours;
+			m_minutes = minutes;
+			m_seconds = seconds;
+		}
+
+		/// <summary>
+		/// Reads the whole number that starts at startIndex and ends just before the designator at
+		/// designatorIndex. A designator with no digits before it, as in "PY", and a number too
+		/// large for an int are both rejected. Error 5995 always carries the untrimmed input
+		/// string as its argument, so that string is passed in separately from the trimmed one.
+		/// </summary>
+		private static int parseWholeNumber(string str, int startIndex, int designatorIndex, string untrimmed)
+		{
+			if (startIndex == designatorIndex)
+			{
+				string[] args = {untrimmed};
+				throw new XMLSchemaException(5995, args);
+			}
+			try
+			{
+				return int.Parse(str.Substring(startIndex, designatorIndex - startIndex));
+			}
+			catch (FormatException)
+			{
+				string[] args = {untrimmed};
+				throw new XMLSchemaException(5995, args);
+			}
+			catch (OverflowException)
+			{
+				string[] args = {untrimmed};
+				throw new XMLSchemaException(5995, args);
+			}
 		}
 
 		/// <summary>
